The designer form tests leave gaps around refused input. The blank title is only tried together with a blank distance, so the title check is never proven by itself, and a negative distance is not tried although the test name promises non-positive ones. Nothing covers bad input while changing a category that already exists, or a ticked value type surviving a refusal. An Ok press that never reaches the form also looks like accepted input. Please have each bad value checked separately, with the designer staying open and the plan unchanged, so a weakened check cannot slip through.

The first test is named for an empty title and a non-positive distance, but its refusals are thinner than that. It presses Ok with a title of three spaces and an empty distance, then with "Ventilation" and "0", then with "Ventilation" and "abc". Each press only has to produce some message box, and the subcategory count under Workplace is compared with 0 after the first press and again after the third.

The first of those presses is the weakest. Both boxes hold something doubtful, and the helper records only that a window appeared, not what it complained about. If the title check disappeared from the form, the empty distance would probably still raise a message, and the assertion would go on passing. The comment says a whitespace-only title counts as empty, yet the values do not prove it. Pairing the blank title with "12", a distance the same test later expects to be accepted, leaves the title as the only possible reason for refusal.

The distance side has a similar hole. Zero is the boundary and "abc" is not a number, but no negative value is tried. A form that compared the parsed number with zero for equality would refuse "0" and accept "-5", and the present assertions would not notice. I add "-5" for that, and "12abc" for text that starts as a valid number and then goes wrong, which a lenient parser could read as 12.

Take the title "   " with distance "12" against a form that has lost its title check. The present lines never press Ok with that pair, so they pass: their blank title travels with "", and a message about the distance satisfies them. Under the new lines the press yields an empty list, the count is 0, and the assertion fails with text naming the title and the distance. For "Ventilation" with "-5" against a form that only refuses zero, the present lines again see nothing, while the new ones fail at that press and name the input.

Since the same expectations now apply to many pairs, I gather them in one helper, AssertRefused. It takes the designer, the parent category and the two texts, and demands a message box, a designer that is still visible and an unchanged number of subcategories under the parent. Repeating three assertions per pair would work too, but it would bury the values, which are the interesting part. A parameterised theory is another option; I prefer a single designer going through the sequence, because that also shows a refusal does not spoil the next attempt. The price is that the first failure hides the later ones, which the input in the failure message makes tolerable.

Asking for the designer to stay visible is not a new demand on the form. Button.PerformClick raises Click only when the button can be selected, which requires it to be visible and enabled. The present sequence expects a message after the earlier refusals and a successful add at the end, so it already relies on an open form between presses. The helper only states that directly, at the press where it would break.

That property of PerformClick matters on the accepting side as well. ClickOk returns an empty list when no window appeared, and the callers read an empty list as success. If the button were hidden or disabled, the press would do nothing and the list would be just as empty. Later assertions on stored values catch some of this, but with a misleading failure. I therefore check CanSelect on the button before the timer starts, so a press that cannot happen fails as exactly that. Doing it before the start also means this assertion cannot leave a running timer behind.

Every refusal in the first test concerns a category that is still being added, where the natural sign of a leak is a new subcategory. For a category already in the plan the count says little, because a bad save would alter the object in place. So I add a test that puts Ventilation under Workplace, opens the designer on it, and confirms it is not treated as new. It then tries a blank title with "12", followed by the unchanged title with "0" and "-5", and checks that the title is still "Ventilation" and the distance is what it was before the presses.

I read that starting distance from the object instead of writing a number, since the constructor call sets no distance and the default is not this test's business. I also keep the title as "Ventilation" in the two distance cases. Whether the form stores a changed title before it looks at the distance still has to be checked, and a test that demanded all-or-nothing saving would be settling a question that nothing here answers yet.

The new test ends by pressing Ok in the same designer with "Air flow" and "15". This guards against passing for the wrong reason: if the designer never wrote to this category at all, the unchanged title and distance would look fine. The final press must show no message, store both values and leave exactly one subcategory under Workplace, so an edit that adds a duplicate fails too.

The grid test gets one refusal of its own. After the two cell clicks, the label shows the type from row 0, and Ok follows straight away with valid input. A user who forgets the title would meet a refusal first, and losing the tick at that point would be easy to miss. I press Ok with a blank title and "30", check that the label still equals firstType, and then let the existing save run. A blank title is the right bad value here because the distance is the one that the next press expects to be accepted, so only the title differs in validity.

The explicit count of 0 after the refusals in the first test stays, because the helper compares before with after and the absolute number is worth keeping. The opening comment has to follow: it lists the refused values and numbers the tests, so it now mentions the negative distance, the existing category and the grid test as the third. No production code changes. If the form turns out to accept one of these values, the failure is a real finding about the form, not a reason to soften the case.

@@ -1,9 +1,10 @@
 /*
  * Drives CategorySchemaDesignerForm through its named controls. Each Ok click fills the title and
  * distance boxes and presses the button, while a timer closes any message box it opens. The first
- * test expects a blank title, a zero distance and a non-numeric distance to be refused, and a
- * trimmed title with distance 12 to be added under Workplace. The second test sends raw mouse
- * events to the value-type grid and checks that the first ticked type is kept and saved.
+ * test expects a blank title and a zero, negative or non-numeric distance to be refused, and a
+ * trimmed title with distance 12 to be added under Workplace. The second test expects refused
+ * input to leave an existing category as it was. The third test sends raw mouse events to the
+ * value-type grid and checks that the first ticked type is kept, also after a refusal, and saved.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -39,12 +40,26 @@
                     form.Close();
                 }
         };
+        // PerformClick silently does nothing when the button cannot be selected, and the empty
+        // list would then read as accepted input.
+        var okButton = (Button)designer.Controls.Find("buttonOk", true)[0];
+        Assert.True(okButton.CanSelect, "buttonOk cannot be clicked");
         timer.Start();
-        ((Button)designer.Controls.Find("buttonOk", true)[0]).PerformClick();
+        okButton.PerformClick();
         // Stopping the timer after the click returns keeps it from closing windows opened by later
         // steps.
         timer.Stop();
         return messages;
+    }
+
+    /// <summary>Clicks Ok with input the designer must refuse: it shows a message box, stays open and adds nothing to the parent.</summary>
+    static void AssertRefused(CategorySchemaDesignerForm designer, IntervPlanCategorySchema parent, string title, string distFromCategoryAbove)
+    {
+        string input = "title '" + title + "' with distance '" + distFromCategoryAbove + "'";
+        var subcategoriesBefore = parent.NumOfSubcategories;
+        Assert.True(ClickOk(designer, title, distFromCategoryAbove).Count > 0, "No message box for " + input);
+        Assert.True(designer.Visible, "The designer closed on " + input);
+        Assert.Equal(subcategoriesBefore, parent.NumOfSubcategories);
     }
 
     [Fact]
@@ -63,12 +78,17 @@
         Assert.True(designer.IsNewCategorySchema);
         designer.Show();
 
-        // A whitespace-only title counts as empty, and nothing is added to Workplace.
-        Assert.NotEmpty(ClickOk(designer, "   ", ""));
-        Assert.Equal(0, workplace.NumOfSubcategories);
+        // A whitespace-only title counts as empty. With the valid distance 12 the title is the
+        // only possible reason for the refusal.
+        AssertRefused(designer, workplace, "   ", "");
+        AssertRefused(designer, workplace, "", "12");
+        AssertRefused(designer, workplace, "   ", "12");
 
-        Assert.NotEmpty(ClickOk(designer, "Ventilation", "0"));
-        Assert.NotEmpty(ClickOk(designer, "Ventilation", "abc"));
+        // Here the title is valid, so the distance alone is refused.
+        AssertRefused(designer, workplace, "Ventilation", "0");
+        AssertRefused(designer, workplace, "Ventilation", "-5");
+        AssertRefused(designer, workplace, "Ventilation", "abc");
+        AssertRefused(designer, workplace, "Ventilation", "12abc");
         Assert.Equal(0, workplace.NumOfSubcategories);
 
         // Trailing spaces are trimmed. The category is placed under Workplace (level 1), so it
@@ -79,6 +99,37 @@
         Assert.Equal("Ventilation", newCategory.Title);
         Assert.Equal(12, newCategory.DistanceFromCategoyAbove);
         Assert.Equal(2, newCategory.Level);
+    }
+
+    [Fact]
+    public void RefusedInputLeavesAnExistingCategoryAsItWas()
+    {
+        var schema = new IntervPlanSchema();
+        var root = (IntervPlanCategorySchema)schema.RootCategorySchema;
+        var workplace = new IntervPlanCategorySchema(root, "Workplace", CustomDataTypes.TEXT_SINGLE_LINE_DATATYPE);
+        root.AddSubcategory(workplace);
+        var ventilation = new IntervPlanCategorySchema(workplace, "Ventilation", CustomDataTypes.TEXT_SINGLE_LINE_DATATYPE);
+        workplace.AddSubcategory(ventilation);
+        var container = new IntervPlanDetailsContainer();
+        container.LoadPlanSchema(schema, null);
+        container.InitOnContainerFormOpened(-1);
+        var designer = new CategorySchemaDesignerForm(container);
+        designer.InitFromCategorySchema(ventilation);
+        Assert.False(designer.IsNewCategorySchema);
+        designer.Show();
+        var distanceBefore = ventilation.DistanceFromCategoyAbove;
+
+        AssertRefused(designer, workplace, "   ", "12");
+        AssertRefused(designer, workplace, "Ventilation", "0");
+        AssertRefused(designer, workplace, "Ventilation", "-5");
+        Assert.Equal("Ventilation", ventilation.Title);
+        Assert.Equal(distanceBefore, ventilation.DistanceFromCategoyAbove);
+
+        // The same open designer saves the category in place once the input is valid.
+        Assert.Empty(ClickOk(designer, "Air flow", "15"));
+        Assert.Equal("Air flow", ventilation.Title);
+        Assert.Equal(15, ventilation.DistanceFromCategoyAbove);
+        Assert.Equal(1, workplace.NumOfSubcategories);
     }
 
     /// <summary>Presses and releases the left mouse button on the grid's cell, as a click there does.</summary>
@@ -118,6 +169,9 @@
         ClickCell(grid, 1, 2);
 
         Assert.Equal(firstType, designer.Controls.Find("labelSelectedValueType_Value", true)[0].Text);
+        // A refused Ok must not lose the ticked type.
+        AssertRefused(designer, root, "   ", "30");
+        Assert.Equal(firstType, designer.Controls.Find("labelSelectedValueType_Value", true)[0].Text);
         Assert.Empty(ClickOk(designer, "Workplace", "30"));
         Assert.Equal(firstType, workplace.ValueDataType.DisplayName);
     }
